Fetching the products of an office from the server cache leaves no trace. When a product list comes back empty, short or slow, or the fetch fails, nobody can tell which office was asked for, whether an id list or parent ids were passed, or how long it took. Make each product fetch diagnosable, successful or failed, without changing what callers receive, including exceptions.

GetData is where product rows come in from the server cache, and today it is a single return of cacheDataSource.GetProducts(OFF_Id, ids). Nothing records what was asked or what came back. Two things are easy to get wrong from the outside: a null id list and an empty one are different arguments, and parentIds is accepted but never used. A caller who passes parent ids in the hope of a narrower list gets no hint that they had no effect.

I want one line per fetch, carrying the office, the size of the id list, the size of the unused parent id list, the size of the result and the elapsed milliseconds. A failure gets its own error line with the same request description plus the exception type and message, followed by a bare throw, so the caller still sees the same exception. I write counts rather than the ids themselves, because an id list may be long and the count already separates the interesting cases. A null list is written as null, so it cannot be mistaken for an empty one, which shows 0. The same small helper serves the result list, so a null result is reported as such and still returned as null instead of failing in the diagnostics.

For the output I use Trace and Stopwatch from System.Diagnostics. The class has an ICache constructor, but nothing in this method suggests that a cache offers logging, and a logger passed through a constructor would touch whoever builds these items. Trace needs neither, and the host decides through its listeners where the lines go. The calls depend on the TRACE symbol, which is normally defined in release builds too, but that is worth checking in the project settings. I keep the tracing in GetData and out of Load, since Load handles one model at a time and would probably produce a line per product.

Take office 7 with ids 11, 12 and 13, null parentIds and a cache that answers with two containers. At present the caller gets the two containers and nothing is written. With the change the caller gets the same list, and the trace reads "Product.GetData: office 7, ids 3, unused parent ids null, results 2" followed by the time. If GetProducts throws a TimeoutException instead, it passes through silently now; afterwards an error line names office 7, the counts and the exception before it travels on. The result figure counts containers, and I have not confirmed that one container always means one product, so two against three is a hint and not proof of a missing row.

A test can attach a listener and a fake server cache. It should pin that the returned list is the very instance the fake supplies, that null and empty id lists give different text, that non-empty parentIds show up with their count, and that a throwing fake yields one error line and the original exception. The elapsed time should not be compared with a fixed value.

@@ -7,7 +7,9 @@
  * so a load notifies just the columns that differ. Two constructors exist, one with an ICache and
  * one without.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 
@@ -315,13 +317,38 @@
     }
 
     /// <summary>
-    /// Fetches the cached product rows of the office; the ids narrow the result when given.
+    /// Fetches the cached product rows of the office; the ids narrow the result when given, the
+    /// parentIds do not. Each fetch writes one trace line, and a failed one is traced as an error
+    /// before the exception goes on to the caller.
     /// </summary>
     public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
     {
+        string request = $"office {OFF_Id}, ids {DescribeCount(ids)}, unused parent ids {DescribeCount(parentIds)}";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        List<ResultContainer> results;
+        try
+        {
+            results = cacheDataSource.GetProducts(OFF_Id, ids);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Product.GetData failed: {request}, {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Product.GetData: {request}, results {DescribeCount(results)}, {stopwatch.ElapsedMilliseconds} ms");
+
         // The result list is returned as the server cache gives it; nothing is filtered or sorted
         // here.
-        return cacheDataSource.GetProducts(OFF_Id, ids);
+        return results;
+    }
+
+    /// <summary>
+    /// Size of a list for the trace lines; a missing list reads "null", an empty one "0".
+    /// </summary>
+    private static string DescribeCount<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
     }
 
     /// <summary>
